The mapping lookup only hands mapped client companies to users whose company name is "CHR"; that name is fixed inside the service. Any other process company that should see its mapped client companies gets an empty list, and the only way to add one is to change the code. A deployment should be able to give the service its own set of process company names when it builds it. Matching should still ignore case. Code that builds the service with only a connection string must keep today's "CHR"-only behaviour.

Today getMappedClientCompanies compares userCompanyName.ToUpper() with the private constant _mappingCompanyName, which is "CHR". A match loads the ClientCompanyAccessMap rows for the PrimaryClientID and returns their distinct AccessClientID values. Any other name gets an empty list. getMappedProcessClientCompanies runs the same query without the check. So the only thing that decides who counts as a process company is a single compile-time string.

That is too narrow for the service's own job. The mapping table is keyed by client ids, not by company name, so nothing in the data ties it to one company. The name gate is policy, and policy that differs between deployments belongs in how the service is built. The constructor already takes the connection string, which is the per-deployment setting, so the set of allowed names fits next to it.

I will add a second constructor that takes the connection string and an IEnumerable<string> of process company names. The existing single-argument constructor chains to it with a one-element array holding _mappingCompanyName, so it keeps "CHR" as the only name. I keep the constant as the documented default rather than deleting it. I chose IEnumerable over a params array. With params, a call with only the connection string could match both constructors, and a reader would have to know the overload rule to see which one runs. I also chose not to add an optional parameter to getMappedClientCompanies. That method probably implements IClientCompanyMappingService, so changing its signature would break the interface, and it would push the policy onto every caller rather than setting it once.

The names go into a readonly HashSet<string> built once. Each entry is trimmed and passed through ToUpper, and null or blank entries are dropped. The check becomes _mappingCompanyNames.Contains(userCompanyName.ToUpper()). Normalising both sides with the same ToUpper keeps today's matching rules exactly, culture behaviour included. It also keeps the current quirk that a null userCompanyName throws at the ToUpper call. With a comparer-based set, Contains(null) would just return false, and that would change behaviour. The comment above the check claims that only "CHR" matches, which becomes false, so I will rewrite it to point at the configured names and keep the note about null.

For edge cases: a null sequence throws ArgumentNullException. A sequence that has no usable names left after blanks are dropped throws ArgumentException. A service like that would silently give every user an empty list, and that looks like a setup mistake rather than a choice. Both exception types need System, which the file does not import yet, so I add using System. Where and Select come from System.Linq, which is already imported. Duplicates that differ only in case fold into one set entry. The user-supplied name is not trimmed, which matches the current comparison, so " chr" still does not match.

getMappedProcessClientCompanies does not change. Its summary says it is the same lookup without the company-name check, and that is still true. The constructor comment about keeping only the connection string needs a small update, because the name set is now stored as well.

Some examples. With the default constructor, getMappedClientCompanies(5, "chr") upper-cases to "CHR", finds it in the set of one name, and returns the distinct access ids for primary 5, which the tests give as 7 and 8, exactly as today. getMappedClientCompanies(5, "GHR") returns an empty list under both the old and the new code. With a service built from { "CHR", "ghr" }, the same "GHR" call now finds "GHR" in the set and returns 7 and 8, where the current code can only return an empty list. With { "CHR", "ghr" }, getMappedClientCompanies(3, "ghr") returns 10 and 11.

Tests should check that the existing assertions still pass with the single-argument constructor. They should check that a second configured name unlocks the lookup regardless of case, and that a name outside the configured set still gets an empty list. They should also cover the constructor failures for a null sequence and for an empty or all-blank one, and check that a null userCompanyName still throws.

@@ -2,6 +2,7 @@
 using EasyLink.Core.Repositories;
 using EasyLink.Core.Repositories.CQRS;
 using EasyLink.Core.CQRS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +19,14 @@
         private IReader<ClientCompanyAccessMap> _companyMappingReader;
 
         /// <summary>
-        /// Client process company name
+        /// Default client process company name, used when no names are supplied.
         /// </summary>
         private const string _mappingCompanyName = "CHR";
+
+        /// <summary>
+        /// Upper-cased process company names whose users receive mapped client companies.
+        /// </summary>
+        private readonly HashSet<string> _mappingCompanyNames;
 
         /// <summary>
         /// the easylink-core database connection string.
@@ -32,10 +38,28 @@
         /// </summary>
         /// <param name="connStr">The easy link core connection string.</param>
         public ClientCompanyMappingService(string connStr)
+            : this(connStr, new[] { _mappingCompanyName })
         {
-            // Only the connection string is kept; each call opens and disposes its own unit of
-            // work.
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="ClientCompanyMappingService"/> class with the process
+        /// company names whose users receive mapped client companies.
+        /// </summary>
+        /// <param name="connStr">The easy link core connection string.</param>
+        /// <param name="mappingCompanyNames">The process company names, matched ignoring case.</param>
+        public ClientCompanyMappingService(string connStr, IEnumerable<string> mappingCompanyNames)
+        {
+            if (mappingCompanyNames == null)
+                throw new ArgumentNullException("mappingCompanyNames");
+
+            // Only the connection string and the company names are kept; each call opens and
+            // disposes its own unit of work.
             _EasyLinkConnectionString = connStr;
+            _mappingCompanyNames = new HashSet<string>(mappingCompanyNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim().ToUpper()));
+
+            if (_mappingCompanyNames.Count == 0)
+                throw new ArgumentException("At least one mapping company name is required.", "mappingCompanyNames");
         }
 
         /// <summary>
@@ -55,9 +79,10 @@
                 // the using block ends.
                 _companyMappingReader = new Reader<ClientCompanyAccessMap>(new Repository<ClientCompanyAccessMap>(co_unitOfWork));
 
-                // Only users whose company name matches "CHR" ignoring case get mapped companies;
-                // everyone else gets an empty list. A null name throws here.
-                if (userCompanyName.ToUpper() == _mappingCompanyName)
+                // Only users whose company name matches one of the configured process company
+                // names ignoring case get mapped companies; everyone else gets an empty list.
+                // A null name throws here.
+                if (_mappingCompanyNames.Contains(userCompanyName.ToUpper()))
                 {
                     // List() runs the query before Distinct, so duplicate AccessClientIDs are
                     // removed in memory.
